When the game runs in the Windows editor, effect filtering does nothing, so artists and developers always see effects as authored. The only way to see what a lower or higher performance level does to an effect is to make a device build, which is slow for something that is just nodes switching on and off.

I'd like to be able to pick a performance level to preview in the Windows editor and have all effect filtering behave as it would at that level, including the filtering that normally waits for a performance change. With nothing picked, editor play must stay exactly as it is today, and builds must never be affected.

All three filter methods carry the same guard: if Application.platform is RuntimePlatform.WindowsEditor, return. That is a deliberate choice, because editor play should not alter what someone is authoring. The cost is that the guard is unconditional. Nobody working in the Windows editor can ask what FilterEff_1 or FilterEff_2 looks like at a given level, although that is where those nodes are most easily inspected.

The guard is only half of the obstacle. Even if it were lifted, the level would come from PreformanceStrategy.Instance.customPreformanceLv, which is the game's real setting. Previewing by changing that setting would drag in everything else that depends on it, and probably whatever stores it. So a preview needs two things: permission to filter in the editor, and a level of its own to filter by.

I considered a plain boolean such as "filter in the editor too", in the manner of m_bFilterEff and m_bFilterEffNode. It would lift the guard but still tie the result to the real level, and the developer would have to move the real setting to see anything different. A boolean plus a separate level would work, but it allows a meaningless state where a level is set and the switch is off. One nullable level, m_editorPreviewLv, covers both: null means objects stay as authored, and a value means filter as if at that level. It is a public static field beside the existing two, so it is set the same way they are.

Another route would be overloads of the filter methods that take a level. That serves code which already knows it is previewing, but the normal callers pass only a game object. Hero, map, chest and battle screens all call FilterNode or FilterLowPerfomanceObj that way, and the resource manager calls TryFilterNode. A preview is only useful if those existing calls respond to it with no change on their side, so the choice has to live inside this class.

TryFilterNode needs particular care. Its first condition returns when bChangPreformance is false, and according to the comment there that flag is set only when a higher level is chosen. If I only relaxed the platform guard, objects going through this entry point would still be left alone in a fresh editor session, and the preview would look broken for some effects and fine for others. So while a preview is active the flag is not consulted. Outside a preview the condition reads it exactly as it does now, after the null test, so the order of evaluation holds too.

The rest is a matter of asking the same two questions everywhere. IsKeepAuthored answers whether this is the Windows editor with no preview level, and it replaces the bare platform test in each method. GetFilterLv answers which level applies: the preview level during an editor preview, the stored level otherwise. I call it at the point of each comparison and do not read it once up front, so the strategy instance is still touched only where a comparison is made.

Take an object with both child nodes active, played in the Windows editor while the stored level has the integer value 3. Today FilterNode returns at the guard and both nodes stay on, whatever the level. With m_editorPreviewLv set to the level whose integer value is 2, the guard lets the call through, 2 >= 3 is false so FilterEff_1 goes off, and 2 >= 2 is true so FilterEff_2 stays on. With a preview value of 3 both tests pass and both nodes are on. With null the call returns at the guard, as it does today.

For FilterLowPerfomanceObj the same field applies. Previewing ePreformanceLv.Low makes the comparison false and hides the object; any other preview level activates it. That includes an object that was hidden to begin with, which is what the existing comment already warns about at run time. I keep that behaviour in the preview on purpose, because a preview that is kinder than the build would be misleading.

Builds must not be touched, even if somebody leaves an assignment to the field in a script. For that reason both helper tests include the platform check, and GetFilterLv falls through to customPreformanceLv on every other platform. On a device with the preview field set to Low and a stored value of 3, FilterEff_1 still compares 3 >= 3 and stays on. Editors on other systems are not covered by the present guard, so they already filter by the stored level; I leave them doing that and do not widen the preview to them.

One limit should be stated in the code. Setting the field does not revisit objects that have already been filtered, and putting it back to null does not restore them, since the methods only act when called and keep no record of the authored state. Someone switching levels has to let the object be filtered again, or load it afresh to get back to its authored look. Tracking instances to undo a preview would be far more machinery than this tool deserves, so a comment on the field is enough.

The new field is public and typed as ePreformanceLv?, so that enum has to be public as well. It probably is, since the strategy's level appears to be read across the program, but it should be confirmed when building. The file's opening comment also says that every method returns early in the Windows editor, and the comment in TryFilterNode says nothing is filtered before the flag is set. Both become untrue during a preview, so both need rewording.

A check in the Windows editor should pin a few cases. With the field null, all three methods leave active states alone. With values 1, 2 and 3, FilterNode gives off and off, off and on, then on and on for FilterEff_1 and FilterEff_2. TryFilterNode gives the same results while bChangPreformance is false. On a non-editor platform, a set preview level changes nothing and TryFilterNode still waits for the flag.

@@ -2,8 +2,10 @@
  * Turns effect nodes on or off from the global performance settings. FilterNode toggles two named
  * child nodes against the level stored in PreformanceStrategy.Instance. TryFilterNode is the gated
  * entry point that runs it only after a performance change has been flagged.
- * FilterLowPerfomanceObj shows or hides a whole object. Every method returns early in the Windows
- * editor, so editor play keeps objects as authored.
+ * FilterLowPerfomanceObj shows or hides a whole object. In the Windows editor every method returns
+ * early while m_editorPreviewLv is null, so editor play keeps objects as authored. When a preview
+ * level is set there, all of them filter by that level instead of the stored one, and
+ * TryFilterNode does not wait for the performance change flag.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     #region
     public static bool m_bFilterEff = true;
     public static bool m_bFilterEffNode = true;
+    // Level to preview in the Windows editor; null keeps objects as authored. Ignored on every
+    // other platform. Changing it affects only later filter calls: objects that were already
+    // filtered are neither updated nor restored.
+    public static ePreformanceLv? m_editorPreviewLv = null;
     public static void Init()
     {
         
@@ -25,13 +31,19 @@
     public static void TryFilterNode(GameObject gameObj)
     {
         // bChangPreformance is set by PreformanceStrategy.SetPreformanceLv only when a higher
-        // level is chosen, so nothing is filtered before that.
-        if(null == gameObj || !PreformanceStrategy.Instance.bChangPreformance)
+        // level is chosen, so nothing is filtered before that. An editor preview does not wait
+        // for the flag, because the preview level was picked on purpose.
+        if(null == gameObj)
         {
             return;
         }
 
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if(!IsEditorPreview() && !PreformanceStrategy.Instance.bChangPreformance)
+        {
+            return;
+        }
+
+        if (IsKeepAuthored())
             return;
 
         FilterNode(gameObj);
@@ -50,7 +62,7 @@
             return;
         }
         
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (IsKeepAuthored())
             return;
 
         GameObject targetObj;
@@ -64,7 +76,7 @@
             targetObj = trans1.gameObject;
             // Enabled when the integer value of the level is at least 3; FilterEff_2 below needs
             // only 2, so it stays on at one more level.
-            bool bisActive = (int)PreformanceStrategy.Instance.customPreformanceLv >= 3;
+            bool bisActive = (int)GetFilterLv() >= 3;
             // SetActive is called only when the state differs.
             if(targetObj.activeSelf != bisActive)
             {
@@ -75,7 +87,7 @@
         if ( null != trans2)
         {
             targetObj = trans2.gameObject;
-            bool bisActive = (int)PreformanceStrategy.Instance.customPreformanceLv >= 2;
+            bool bisActive = (int)GetFilterLv() >= 2;
             if(targetObj.activeSelf != bisActive)
             {
                targetObj.SetActive(bisActive);
@@ -90,16 +102,38 @@
             return;
         }
 
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (IsKeepAuthored())
             return;
 
         // The object is hidden at Low and reactivated at any other level, so this can also turn a
         // hidden object back on.
-        bool bIsActive = ePreformanceLv.Low != PreformanceStrategy.Instance.customPreformanceLv;
+        bool bIsActive = ePreformanceLv.Low != GetFilterLv();
         gameObj.SetActive(bIsActive);
     }
     #endregion
 
     #region
+    // True in the Windows editor when no preview level is set: objects must not be touched.
+    private static bool IsKeepAuthored()
+    {
+        return Application.platform == RuntimePlatform.WindowsEditor && !m_editorPreviewLv.HasValue;
+    }
+
+    // True in the Windows editor when a preview level is set.
+    private static bool IsEditorPreview()
+    {
+        return Application.platform == RuntimePlatform.WindowsEditor && m_editorPreviewLv.HasValue;
+    }
+
+    // The level to filter by: the preview level during an editor preview, otherwise the stored one.
+    private static ePreformanceLv GetFilterLv()
+    {
+        if (IsEditorPreview())
+        {
+            return m_editorPreviewLv.Value;
+        }
+
+        return PreformanceStrategy.Instance.customPreformanceLv;
+    }
     #endregion
 }
